Occurrences are listed by two view models, yet asking which view model handles an occurrence gives whichever one the lookup happens to meet first. Make that answer a deliberate choice: the general occurrence list, wherever its mapping stands. Callers also have no way to learn that an item type has more than one view model, so let them ask for all of them, with the chosen one first. Answers for every other item type, for unmapped types and for null must stay as they are.

GetViewModelType answers the reverse question by scanning ViewModelMappings for pairs whose value equals the item type and taking the first key. That is sound while each item type has one view model, but the summary on the mappings says outright that values are not unique: Occurrence sits under both the occurrence list and the product-occurrences-by-firm list. The comment in the method admits the consequence, which is that the result is whichever pair enumeration reaches first.

In practice a Dictionary that has only been added to enumerates in insertion order, so the answer is probably stable today. The type does not promise that order, though, and the mappings are a public, mutable field, so a reordered initializer or a removal followed by an addition could change where occurrences open without anyone meaning it. The second gap is that the losing view model simply vanishes: a caller gets one Type and no hint that another exists.

I want the choice written down as data, so I add a small private table, PreferredViewModels, from item type to the view model that handles it, with a single entry sending Occurrence to OccurrenceListViewModel. Relying on the order of the initializer plus a warning comment would leave the rule just as fragile. Turning the mappings round into item type to list of view models would express sharing more directly, but ViewModelMappings is public and other code may read it by view model, so its shape stays.

The full answer comes from a new GetViewModelTypes, which filters the mappings as the present code does and then sorts the preferred view model to the front. OrderByDescending on a boolean key is a stable sort, so the rest keep their enumeration order. GetViewModelType then takes the first element of that list, which means the single answer and the full one cannot disagree. Because the preference only reorders what the filter found, an entry whose view model has been taken out of the mappings is never returned; the remaining view model is used instead.

For typeof(Occurrence), if the by-firm pair comes first in enumeration, the present lines return ProductOccurrenceByFirmListViewModel; the new ones return OccurrenceListViewModel in either order, and the full list holds OccurrenceListViewModel followed by ProductOccurrenceByFirmListViewModel. For typeof(Article), which has no preference, both versions return ArticleListViewModel as long as that is its only view model. A null item type still gives null from GetViewModelType, now because GetViewModelTypes hands back an empty list before the preference lookup, which would throw on a null key. An unmapped type such as typeof(string) likewise yields an empty list and so null.

Tests should pin that Occurrence resolves to OccurrenceListViewModel, ideally also after its pair is removed and added again so that order is really exercised, with the public mappings restored afterwards. They should check that the full list for Occurrence has both view models with the preferred one first, and that null and an unmapped type give an empty list there and null from the single lookup. The header comment and the mappings summary also need a few words, so that the next person who maps a second view model to an item type knows where to record the choice.

@@ -1,6 +1,6 @@
 /*
  * Links each view-model type to the domain item type it lists or shows, and answers the reverse
- * question: given an item type, which view model handles it.
+ * question: given an item type, which view model handles it, and which others list it as well.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,16 @@
 namespace SYVARO.MainWindow {
     public static class ViewModelMapper {
         /// <summary>
+        /// Names the view model that handles an item type when several view models list it. An item
+        /// type with a single view model needs no entry here.
+        /// </summary>
+        private static readonly Dictionary<Type, Type> PreferredViewModels = new Dictionary<Type, Type> {
+            { typeof(Occurrence), typeof(OccurrenceListViewModel) }
+        };
+
+        /// <summary>
         /// Keys are unique but values are not: Occurrence appears twice, under the occurrence list
-        /// and the product-occurrences-by-firm list.
+        /// and the product-occurrences-by-firm list. PreferredViewModels settles which one handles it.
         /// </summary>
         public static Dictionary<Type, Type> ViewModelMappings = new Dictionary<Type, Type> {
             { typeof(ArticleListViewModel), typeof(Article) },
@@ -42,16 +50,27 @@
         };
 
         public static Type GetViewModelType(Type itemType) {
-            // A null item type returns null before any search.
+            // The preferred view model comes first. A null or unmapped item type gives null.
+            return GetViewModelTypes(itemType).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// All view models that list or show the item type, the preferred one first. Empty for a
+        /// null or unmapped item type.
+        /// </summary>
+        public static List<Type> GetViewModelTypes(Type itemType) {
             if (itemType == null)
-                return null;
+                return new List<Type>();
 
-            // Scans the values one by one. When several view models share an item type,
-            // FirstOrDefault returns whichever pair enumeration reaches first. An unmapped type
-            // gives null.
+            Type preferred;
+            PreferredViewModels.TryGetValue(itemType, out preferred);
+
+            // The sort is stable: view models without a preference keep their enumeration order.
             return ViewModelMappings
                 .Where(x => x.Value == itemType)
-                .Select(x => x.Key).FirstOrDefault();
+                .Select(x => x.Key)
+                .OrderByDescending(x => x == preferred)
+                .ToList();
         }
     }
 }
